When the adjutant group countdown runs out, the selection screen takes the first group that has anyone alive, so a group with one wounded survivor can go in ahead of a full, healthy one further along. If no group has a living member, nothing happens at all: the screen stays up, its counter stuck on a negative number. On timeout the player should get the strongest group left: most living members, then most combined HP, then the earlier group. With nobody alive, the screen should close without assigning a group. Picking by click must work as it does now.

The timeout is the moment when this screen decides for the player, and it decides badly. OnTimeOut walks the groups in index order and calls OnClickIcon for each one whose GetLiveCount is above zero. The first such call sets m_bSelected, and every later one returns at the top of OnClickIcon. So the order of the icons is the whole rule, and how many members are alive matters only as zero or not zero.

Take a case where group 0 has one living adjutant with 120 HP, group 2 has five living adjutants with 4000 HP between them, and the rest are dead. Under the present lines the loop reaches group 0, sees a live count of 1 and locks it in. Group 2 is offered too, but by then m_bSelected is true. A player who simply did not tap in time gets the worst available group.

The second problem is the case with no living group. The check inside the loop never passes, so OnClickIcon is never called, and m_fElapsedSelecTime has just been set to zero, which makes UpdateCount return early from then on. Nothing ends the selection. The header describes a choice being applied half a second after it is locked, and here no choice is ever locked, so HideGroupSelect is not reached by this route.

That case also leaves a visible mark. UpdateCount writes the label before it tests for the timeout. If the countdown starts at 100.0 and a frame arrives at 105.52, the remainder is about -0.02, FloorToInt gives -1, and the label reads "-1". When a group is picked, the label is hidden within the same call, so nobody notices. With no group picked, the "-1" stays on the screen.

For the choice itself I want a clear order: more living members first, then the higher summed HP, then the lower index. Ranking by HP alone is the obvious alternative, but it would let one tough survivor beat several weaker ones, and head count is already the measure this class uses for a group. HP works better as a tie-breaker between groups of equal size. Keeping the earlier group on a full tie preserves today's outcome when the groups really are equal.

I put the two numbers in a small private struct, GroupStrength, with the comparison on it. The scan over a group's five slots already exists in GetLiveCount, and a second loop for HP would repeat the slot arithmetic. So the scan moves into GetGroupStrength and gathers both values in one pass, while GetLiveCount stays protected, keeps its signature and returns the count from that result. Only members with iTotalHP above zero contribute HP, which keeps the sum consistent with the count. I sum into a long so that five large values cannot overflow.

FindStrongestGroup starts from NO_GROUP and an empty strength of zero members and zero HP, and replaces the best only when a group is strictly stronger. A dead group is also zero and zero, so it can never win, and no separate test for life is needed. The strict comparison is also what leaves the earlier group in place on a tie. In the example above, group 0 becomes best with 1 member, group 2 replaces it with 5, and the timeout picks group 2. If groups 1 and 3 each have three alive with 900 and 1500 HP and nobody else is left, the count ties and group 3 wins on HP, where today group 1 would be taken.

For the empty case I want the ordinary ending rather than a special exit. OnClickIcon holds both the guard against a second pick and the work of finishing, so I split them: the click handler keeps its guard and passes its index to CompleteSelect, and OnTimeOut passes whatever FindStrongestGroup returns. With NO_GROUP the selection still locks, the label is still hidden and the usual delay still runs. Calling HideGroupSelect straight from OnTimeOut would be shorter, but it would make a second place that closes the screen, with different timing.

NO_GROUP is the -1 that m_iSelectedGroup already starts with, given a name because it now has a meaning at the end of the selection as well as before it. When the result is applied, SetGroupSlot must not receive it, since -1 is not a group. So the SetGroupSlot call gets a condition and HideGroupSelect stays unconditional beneath it. For any real index the two calls happen in the same order as now.

One thing still has to be checked on the leader's side: HideGroupSelect has so far always followed SetGroupSlot here, and it will now sometimes run on its own. From its name it probably only closes the selection, and with nobody alive there is no sensible slot to set first. If it turns out to rely on a slot having been assigned, that needs attention there, not an invented group index here.

For the counter I move the timeout test ahead of the label write instead of clamping the number. Once the deadline has passed, UpdateCount finishes the selection and returns, so the label is written only while some time remains, and the floor of a positive remainder is never below zero. Clamping would hide the symptom while still updating a label that is about to disappear. The figures shown during the countdown do not change: 1.2 seconds in, the remainder of 4.3 still reads "4".

In the nobody-alive case from before, the frame at 105.52 now calls CompleteSelect with NO_GROUP. The label goes away without ever reading "-1", and roughly half a second later the leader is asked to hide the selection with no slot set. If no leader exists at that point, the existing check on m_kAILeader skips both calls, as it does for a normal pick.

From outside, the setup is untouched. AdjutantWave fetches the component and calls Init with the scene, and both keep working as they are. The scene now matters for the empty case too, because finishing reads m_pkInGameScene; the header already requires Init before the delay ends, and I update it to describe the new timeout rule and the close without a group.

A test should pin down the ranking with groups that differ in count, groups equal in count but not in HP, and groups equal in both, where the lower index must win. It should also cover a lone high-HP survivor losing to a larger group with less HP. For the empty case it should check that SetGroupSlot is never called, that HideGroupSelect is called after the delay, and that the label never receives a negative number. A click on a weaker group before the deadline should still win over the stronger one.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed pick among five adjutant groups during wave play. Start builds one icon per group
- * and starts a 5.5-second countdown. A click, or a timeout that picks the first group with a
- * living member, locks the choice, and half a second later Update applies it to the scene's AI
- * leader. Init must supply the scene before that delay ends.
+ * and starts a 5.5-second countdown. A click, or a timeout that picks the strongest group still
+ * alive, locks the choice, and half a second later Update applies it to the scene's AI leader and
+ * closes the selection. A timeout with no living group closes it without applying anything. Init
+ * must supply the scene before that delay ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	protected const float SELECT_TIME_OUT = 5.5f;
 	protected const float SELECT_COMPLETED_TIME = 0.5f;
 
+	private const int NO_GROUP = -1;
+
+	/// <summary>
+	/// What a group has left to fight with. More living members always wins; their summed HP only
+	/// separates groups with the same number alive.
+	/// </summary>
+	private struct GroupStrength
+	{
+		public int nLiveCount;
+		public long lTotalHP;
+
+		public bool IsStrongerThan(GroupStrength kOther)
+		{
+			if (nLiveCount != kOther.nLiveCount)
+				return nLiveCount > kOther.nLiveCount;
+
+			return lTotalHP > kOther.lTotalHP;
+		}
+	}
+
 	public UILabel countLabel;
 	public UIGrid iconGrid;
 	public GameObject iconPrefab;
@@ -27,7 +48,11 @@
 
 	protected GamePlayScene m_pkInGameScene = null;
 
-	protected int m_iSelectedGroup = -1;
+	/// <summary>
+	/// NO_GROUP until a group is picked. It stays NO_GROUP when the time runs out with no living
+	/// group, even though m_bSelected is then true.
+	/// </summary>
+	protected int m_iSelectedGroup = NO_GROUP;
 
 	protected NGUIAWSelectGroupIconNew[] m_arrIcons = new NGUIAWSelectGroupIconNew[ADJUTANT_PAGE_COUNT];
 
@@ -70,6 +95,14 @@
 		if (m_fElapsedSelecTime == 0)
 			return;
 
+		// Time Out, checked before the label is written so that it never shows a negative number.
+		if (MainController.curTime >= (m_fElapsedSelecTime + SELECT_TIME_OUT))
+		{
+			m_fElapsedSelecTime = 0;
+			OnTimeOut();
+			return;
+		}
+
 		// Example: 1.2 s after Start the remainder is 4.3, which the label shows as "4".
 		float _remainTime = (m_fElapsedSelecTime + SELECT_TIME_OUT) - MainController.curTime;
 
@@ -77,13 +110,6 @@
 		{
 			countLabel.text = Mathf.FloorToInt(_remainTime).ToString();
 		}
-
-		if (MainController.curTime < (m_fElapsedSelecTime + SELECT_TIME_OUT))
-			return;
-
-		// Time Out
-		m_fElapsedSelecTime = 0;
-		OnTimeOut();
 	}
 
 	private void UpdateSelectCompleted()
@@ -98,22 +124,42 @@
 		// Take Action
 		if (m_pkInGameScene.m_kAILeader != null)
 		{
-			m_pkInGameScene.m_kAILeader.SetGroupSlot(m_iSelectedGroup);
+			// Without a living group there is no slot to set, but the selection still has to close.
+			if (m_iSelectedGroup != NO_GROUP)
+				m_pkInGameScene.m_kAILeader.SetGroupSlot(m_iSelectedGroup);
+
 			m_pkInGameScene.m_kAILeader.HideGroupSelect();
 		}
 	}
 
 	private void OnTimeOut()
 	{
-		// Each live group is offered in turn, but m_bSelected lets only the first one win; with no
-		// live group nothing is chosen and the countdown simply stops.
+		// With no living group this passes NO_GROUP, which still ends the selection.
+		CompleteSelect(FindStrongestGroup());
+	}
+
+	/// <summary>
+	/// Returns the index of the strongest group, or NO_GROUP when nobody is alive.
+	/// </summary>
+	private int FindStrongestGroup()
+	{
+		int nBestGroup = NO_GROUP;
+		// Starts with nobody alive, so a dead group can never become the best.
+		GroupStrength kBest = new GroupStrength();
+
 		for (int i = 0; i < ACTIVE_ADJUTANT_COUNT; i++)
 		{
-			if (GetLiveCount(i) > 0)
+			GroupStrength kStrength = GetGroupStrength(i);
+
+			// Equal groups keep the earlier one.
+			if (kStrength.IsStrongerThan(kBest))
 			{
-				OnClickIcon(i);
+				nBestGroup = i;
+				kBest = kStrength;
 			}
 		}
+
+		return nBestGroup;
 	}
 
 	private void OnClickIcon(int nIndex)
@@ -121,6 +167,15 @@
 		if (m_bSelected == true)
 			return;
 		
+		CompleteSelect(nIndex);
+	}
+
+	/// <summary>
+	/// Ends the selection for a click or a timeout: later clicks are ignored and the delay before
+	/// the result is applied begins. nIndex may be NO_GROUP.
+	/// </summary>
+	private void CompleteSelect(int nIndex)
+	{
 		// Selected
 		m_bSelected = true;
 
@@ -140,7 +195,12 @@
 
 	protected int GetLiveCount(int nIndex)
 	{
-		int nCount = 0;
+		return GetGroupStrength(nIndex).nLiveCount;
+	}
+
+	private GroupStrength GetGroupStrength(int nIndex)
+	{
+		GroupStrength kStrength = new GroupStrength();
 
 		for (int i = 0; i < ADJUTANT_PAGE_COUNT; ++i)
 		{
@@ -150,9 +210,12 @@
 			stAdjutant adjutant = DataManager.ms_adjutantWaveData.arrAdjutant[nSlotIndex];
 
 			if (adjutant.iTotalHP > 0)
-				nCount++;
-		}
-
-		return nCount;
+			{
+				kStrength.nLiveCount++;
+				kStrength.lTotalHP += adjutant.iTotalHP;
+			}
+		}
+
+		return kStrength;
 	}
 }
